When a merit-exchange row cannot be claimed, the player only sees the inactive button. Running out of merit and using up the purchase cap look exactly the same, and the row never says how many exchanges are left. Make the row tell these cases apart: the price should stand out when too little merit is the only thing in the way, and the row should be able to show the exchanges left out of the cap. Locked rows should show neither. Existing prefabs must keep working without being touched, and the claim rules must stay as they are.

The row already works out everything the player wants to know and then throws it away. Init compares CurrentAwardCount with maxAwardCount, compares the price with meritCount, and folds both answers into the single canExchange flag. From there only two objects react, bt_CanGet and bt_CannotGet. Whichever comparison fails, the result on screen is the same inactive button.

Two inputs show the loss. Take a cap of 3, a count of 1, a price of 50 and 40 merit: the first comparison passes, the second fails, and bt_CannotGet appears beside "X50". Now take the same cap and price with a count of 3 and 500 merit: the first comparison fails and the row again shows bt_CannotGet beside "X50". In the first case the player should earn more merit. In the second, no amount of merit helps.

RefreshData has the same gap, because it repeats the same nested comparison after raising the count. If I teach only Init to explain itself, the row is right when it opens and goes stale after the first exchange. So both paths have to produce the same picture, and the simplest way to guarantee that is one private method, UpdateExchangeState, which each of them calls once its counts are settled.

For the merit case I use the price label that is already there. Colouring label_NeedMerit points straight at the number the player cannot meet, needs no new text and no translation, and works in every prefab that has the row today. The colour is a public field that defaults to red, so a designer can choose another one if red clashes with the artwork. A prefab saved before the field exists simply takes the default.

The price is coloured only when merit is the sole obstacle. With a cap of 3, a count of 3, a price of 50 and 40 merit, the player is also short of merit, but a red price would suggest that earning ten more points opens the button. It does not. So a row at its cap keeps the normal price colour, and the new condition asks for a count below the cap as well as a price above the merit held.

For the exchanges left I want a number on the row, and no existing label in the row is a natural home for it. Appending it to the price or the drop name would change texts that players already read and might overflow their space. A separate label that the prefab may or may not assign is the compatible choice. Where it is missing, the code skips it; that check is there because an unassigned label is a legitimate setup, and the price colour still works without it.

The text is the remaining count, a slash and the cap, so a count of 1 under a cap of 3 reads "2/3". I clamp the remainder at zero. The stored count may probably exceed the cap if the cap in the award table is lowered later, and RefreshData increments without a limit, so a count of 4 against 3 would otherwise print "-1/3". With the clamp it prints "0/3", which is the truth the player cares about.

Under the new lines the first example, count 1 with 40 merit, gives an inactive button, a red "X50" and "2/3". The second, count 3 with 500 merit, gives an inactive button, a price in its own colour and "0/3". A claimable row with count 2 and 60 merit keeps the active button and the normal price, and reads "1/3". The button itself lands where it does today in all three.

The refresh path deserves its own walk-through. Suppose the cap is 3, the count 0, the price 50 and the player holds 90 merit. After one exchange the count is 1 and, assuming the game data already reflects the spending, 40 merit remain. Today the button just goes off. With the shared check it goes off, the price turns red and the count reads "2/3", so the reason is visible at the moment it arises.

One detail in RefreshData must survive the merge: it looks the award up only while the count is below the cap. A row set up only by InitNextGroupMerit has no stored index or cap, so a refresh there takes the capped branch and never asks for award 0. Had I passed the price in as an argument, RefreshData would need the lookup every time, and I do not know what an unknown index does. The short-circuit keeps it behind the cap test. Init pays for a second lookup of the same award, which is probably cheap.

Restoring the price colour needs the prefab's own value, because I cannot assume it is white. I read it once, before the first time the row sets the colour, and keep it in a nullable field. Awake looks like the obvious place, but Unity does not run it while an object is inactive, and a row may well be filled before it is shown. Reading on first use avoids that. Reading on every call would be wrong, since a second Init on a red row would record red as normal.

Locked rows need a decision too. InitNextGroupMerit forces the button off because of the level, so a red price or a remaining count there would answer the wrong question. It therefore puts the price back to the normal colour and hides the remaining-count label. Init turns that label on again, and UpdateExchangeState only writes its text, so a stray refresh on a locked row cannot bring the label back. That matters mostly if a component goes from one kind of row to the other.

There is a limit I accept. The exchange screen calls Init with an index for each open row and RefreshData on a single row, so other rows keep the state of their last check after merit is spent. That is already true of their buttons, and the colour follows the button exactly, so the two never contradict each other. Refreshing the neighbours would be a decision for the screen, and RefreshData could not serve for it because it also raises the count.

A test should pin the three outcomes with a price of 50 and a cap of 3: claimable, short of merit, and at the cap while also short of merit, where the price must stay normal. It should check equality as well, since exactly 50 merit is enough. Beyond that I would cover a refresh from count 2 to 3 ending on "0/3", a red row initialised again with enough merit returning to its prefab colour, a locked row showing neither sign, and a row with no remaining-count label running through every path.

@@ -6,6 +6,8 @@
  * entry for the row's drop id and set the icon, quality background, name and icon control from it.
  * ClickGetReward sends the exchange for the stored index. RefreshData adds one to the local count
  * and re-checks the button, so calling it once per confirmed exchange keeps the row in step.
+ * Each check also colours the price when only merit is missing and writes the exchanges left to an
+ * optional label. Locked rows show neither.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,16 @@
 	public GameUI_Ctrl_Icon iconCtrl;
 
 	/// <summary>
+	/// Optional label for the exchanges left, written as left/cap. May stay unassigned.
+	/// </summary>
+	public UILabel label_RemainCount;
+
+	/// <summary>
+	/// Price colour while the row is below its cap but the player has too little merit.
+	/// </summary>
+	public Color color_MeritLack = Color.red;
+
+	/// <summary>
 	/// Row index stored by Init. RefreshData uses it to re-read the merit price, and ClickGetReward
 	/// uses it as the exchange key.
 	/// </summary>
@@ -48,6 +60,11 @@
 	private int CurrentAwardCount;
 
 	private bool canExchange;
+
+	/// <summary>
+	/// Price colour from the prefab, read once before the row first sets the colour.
+	/// </summary>
+	private Color? normalMeritColor;
 
 	/// <summary>
 	/// Raises the destroy event.
@@ -80,33 +97,11 @@
 			this.CurrentAwardCount = meritAwardCount;
 		}
 		this.label_NeedMerit.text = "X" + mearitAward.merit.ToString();
-		// Both conditions must hold: count below cap and enough merit. With cap 3, count 2, price
-		// 50 and merit 60 the row can exchange; with count 3 it cannot, whatever the merit.
-		if (this.CurrentAwardCount < this.maxAwardCount)
-		{
-			if (mearitAward.merit <= GameInfect.Instance.infect_Data.meritCount)
-			{
-				this.canExchange = true;
-			}
-			else
-			{
-				this.canExchange = false;
-			}
-		}
-		else
-		{
-			this.canExchange = false;
-		}
-		if (this.canExchange)
-		{
-			this.bt_CanGet.SetActive(true);
-			this.bt_CannotGet.SetActive(false);
-		}
-		else
-		{
-			this.bt_CanGet.SetActive(false);
-			this.bt_CannotGet.SetActive(true);
-		}
+		if (this.label_RemainCount != null)
+		{
+			this.label_RemainCount.gameObject.SetActive(true);
+		}
+		this.UpdateExchangeState();
 		// Only the first entry under the drop id is displayed.
 		ClientDropCtrl clientDropCtrl = ClientDropData.Instance.dic[mearitAward.dropId][0];
 		InfecDropCtrl infecDropView = ClientDropData.Instance.GetInfecDropView(clientDropCtrl);
@@ -167,6 +162,12 @@
 		// ClickGetReward act on whatever an earlier Init left.
 		this.needLevel.SetActive(true);
 		this.label_NeddLevel.text = level.ToString();
+		// The level blocks this row, so neither merit nor the cap is pointed out.
+		this.ShowMeritLack(false);
+		if (this.label_RemainCount != null)
+		{
+			this.label_RemainCount.gameObject.SetActive(false);
+		}
 		this.bt_CanGet.SetActive(false);
 		this.bt_CannotGet.SetActive(true);
 		ClientInfectMeritAwardCtrl mearitAward = ClientInfectData.Instance.GetMearitAward(index);
@@ -226,33 +227,7 @@
 		// Increments first, then re-checks the cap. With cap 3 and count 2, one exchange makes the
 		// count 3 and the button switches to cannot-get.
 		this.CurrentAwardCount++;
-		if (this.CurrentAwardCount < this.maxAwardCount)
-		{
-			// Merit is read fresh from game data, so spending merit on the exchange can also turn
-			// the button off.
-			if (ClientInfectData.Instance.GetMearitAward(this.ClinetIndex).merit <= GameInfect.Instance.infect_Data.meritCount)
-			{
-				this.canExchange = true;
-			}
-			else
-			{
-				this.canExchange = false;
-			}
-		}
-		else
-		{
-			this.canExchange = false;
-		}
-		if (this.canExchange)
-		{
-			this.bt_CanGet.SetActive(true);
-			this.bt_CannotGet.SetActive(false);
-		}
-		else
-		{
-			this.bt_CanGet.SetActive(false);
-			this.bt_CannotGet.SetActive(true);
-		}
+		this.UpdateExchangeState();
 	}
 
 	/// <summary>
@@ -263,4 +238,35 @@
 		// Only sends the request; the row's display changes when RefreshData is called.
 		ServerInfect.Instance.ExchangeMeritAward(this.ClinetIndex);
 	}
+
+	/// <summary>
+	/// Re-checks cap and merit, then sets the button, the price colour and the exchanges left.
+	/// </summary>
+	private void UpdateExchangeState()
+	{
+		// With cap 3, count 2, price 50 and merit 60 the row can exchange; with count 3 it cannot,
+		// whatever the merit, and the price keeps its normal colour.
+		bool underCap = this.CurrentAwardCount < this.maxAwardCount;
+		// Merit is read fresh from game data; the price is looked up only below the cap.
+		bool meritLack = underCap && ClientInfectData.Instance.GetMearitAward(this.ClinetIndex).merit > GameInfect.Instance.infect_Data.meritCount;
+		this.canExchange = underCap && !meritLack;
+		this.bt_CanGet.SetActive(this.canExchange);
+		this.bt_CannotGet.SetActive(!this.canExchange);
+		this.ShowMeritLack(meritLack);
+		if (this.label_RemainCount != null)
+		{
+			int remain = Mathf.Max(0, this.maxAwardCount - this.CurrentAwardCount);
+			this.label_RemainCount.text = remain.ToString() + "/" + this.maxAwardCount.ToString();
+		}
+	}
+
+	private void ShowMeritLack(bool lack)
+	{
+		// Read here and not in Awake, which does not run while the row is inactive.
+		if (!this.normalMeritColor.HasValue)
+		{
+			this.normalMeritColor = this.label_NeedMerit.color;
+		}
+		this.label_NeedMerit.color = lack ? this.color_MeritLack : this.normalMeritColor.Value;
+	}
 }
